When an order's target is looked up again, for example while the line is still being dragged or when the player lets go, the order type resets to the target's first option. A type the player picked, or a leader passed on, is lost. That type should be kept whenever the target still offers it.

Today SetTarget works out the type from scratch each time. It starts from Move. If the object under the line end is an IOrderTarget with options, it takes options[0]. Then it calls SetOrderType, which is also the public entry point for choosing a type. SetTarget runs repeatedly: the input manager calls it in a loop while input is unfinished, and FinishInput calls it once more. So any type set in between from outside is overwritten by the first option. Suppose the player picks Follow on a target that offers Attack and Follow. The next lookup puts Attack back. A follower copy also gets its type through SetOrderType, and the order popup probably sets the type the same way. These choices do not last.

The fix needs to separate "the player chose this" from "the target defaulted to this". SetOrderType stays public with the same signature and now records the pick in a nullable field. The restyling of the line moves into a private method that SetTarget calls directly, so defaults are never recorded as picks. I could prefer the current orderType whenever the target offers it, but that fails at the start of every drag. orderType begins as Move, so a target offering Attack and Move would wrongly stay on Move. Keeping the pick in its own field also means it comes back if the line leaves the target, falls to Move, and then returns.

Some edge cases. With no target, or a target with no options, the result is still Move and target is still cleared as before. A pick the target does not offer falls back to options[0]. FinishPassedOrder still sets target and then the type through SetOrderType, so a later lookup would keep the leader's type. The check uses System.Array.IndexOf fully qualified, since the file does not import System. A test should show that with options Attack and Follow, SetTarget gives Attack with no pick. After SetOrderType(Follow), it should give Follow. After SetOrderType(Move) it should give Attack.

Example: with options Attack and Follow and Follow picked, the current lines end with Attack, and the new lines end with Follow. With no pick, both end with Attack.

@@ -25,6 +25,7 @@
 	private List<Vector3> pendingPoints = new List<Vector3>();
 	private VectorLine line;
 	private LineInfo lineInfo;
+	private Order.Type? pickedType;
 
 	public void Init(Ship ship, Seeker seeker, int faction) {
 		this.ship = ship;
@@ -118,7 +119,7 @@
 
 	/// <summary>
 	/// The order target is whatever can take an order at the end of the line; with none the order
-	/// is a move.
+	/// is a move. A type picked through SetOrderType is kept whenever the target offers it.
 	/// </summary>
 	public void SetTarget(GameObject newTarget) {
 		target = newTarget;
@@ -127,15 +128,26 @@
 			Order.Type[] options = newTarget.GetComponent<IOrderTarget>().GetOrderOptions(ship);
 			if (options != null && options.Length > 0) {
 				type = options[0];
+				if (pickedType.HasValue && System.Array.IndexOf(options, pickedType.Value) >= 0) {
+					type = pickedType.Value;
+				}
 			}
 			else {
 				target = null;
 			}
 		}
-		SetOrderType(type);
-	}
-
+		ApplyOrderType(type);
+	}
+
+	/// <summary>
+	/// Picks the order type; later target lookups keep it while the target offers it.
+	/// </summary>
 	public void SetOrderType(Order.Type type) {
+		pickedType = type;
+		ApplyOrderType(type);
+	}
+
+	void ApplyOrderType(Order.Type type) {
 		if (type == orderType) {
 			return;
 		}
